When a user adds a folder, the operation can report failure even though the folder was added. This happens whenever the new folder cannot be selected in the tree afterwards, including when no tree control is passed. The caller then believes nothing was created while the project already holds the folder.

The result should depend on the add alone. A selection failure should still reach exception handling, but the created folder must be returned. Passing null for the tree control should be fine. A tree argument of the wrong type should raise an ArgumentException before anything is added.

CreateNewFolder does two different kinds of work inside a single try. It calls fileData.AddFolder, which changes the project, and then folderTreeControl.SelectFolder, which only moves the selection in the user interface. The catch hands any exception to the exception handling service and returns null. Null is also what the method returns when the dialog is cancelled, and the comment at the top of the file says that a null folder becomes an unsuccessful result. So null is supposed to mean that no folder came out of this.

That meaning breaks when the add succeeds and the selection fails. By the time SelectFolder runs, AddFolder has already returned a folder. An exception from the second call discards that value and the method answers null. The caller is told the operation failed, yet the folder is in the file data, and nothing in the catch takes it out again.

The easiest way to get there needs no fault in the tree at all. The tree control comes from args[3] through an as cast, and the comment beside the casts promises an ArgumentException only for the folder and the file data. If args[3] is null, or an object of another type, folderTreeControl is null and goes into CreateNewFolder unchecked. The dialog runs, the folder is added, and then the call on a null reference throws a NullReferenceException that the same catch swallows.

Take a parent folder, valid file data, a null tree control and the name "Guide" confirmed in the dialog. Under the present lines AddFolder returns the "Guide" folder, the SelectFolder call throws, the exception service receives a NullReferenceException, and CreateNewFolder returns null, so the operation reports failure. Under the new lines AddFolder returns the same folder, the selection step sees that there is no tree and does nothing, the exception service is not called, and the "Guide" folder is returned as a success.

With a real tree control whose SelectFolder throws, the present lines report the exception and return null. The new lines report the same exception through the same service and return the folder. I want to keep that report, because a tree that cannot show a folder that was just added is a genuine fault and somebody should hear of it. What it must not do is rewrite the answer to whether the folder was created.

The cure is to let the first try cover only the add and to give the selection a try of its own. I put the selection in a small private method, because the null check and the second catch would otherwise crowd the main flow. CreateNewFolder then reads as dialog, add, select, return, and its only null exits are a cancelled dialog and a failed add, apart from AddFolder itself returning null.

Another way would be to keep the single try, declare createdFolder before it, and return that variable from the catch. It is shorter, but then one catch serves two outcomes and the reader has to work out which one applies from whether the variable was assigned. Removing the folder again when the selection fails would also make the result consistent, but it throws away what the user has just confirmed over a cosmetic problem, and it needs a removal call that nothing in this code uses. Separating the steps is clearer than either.

For the argument itself I treat null and a wrong type differently. Null can reasonably mean that there is no tree to update, and the add does not need one. A non-null object that is not a FolderTreeControl is a mistake in the argument array, just like a wrong type for the folder or the file data, so it gets the same ArgumentException with the same InvalidTypeReceivedAsArgument text. The check sits before the call to CreateNewFolder, so neither the dialog nor the add happens first. A caller that passes such an object today gets an unsuccessful result after the folder has been added; from now on it gets the exception and no folder. The files view controller runs this operation by its id with an array of parameters, and it probably passes its own tree control, which is unaffected, but that is worth confirming.

One edge case is AddFolder returning null instead of throwing. Today reading FullPath on that null throws, the exception is reported and null is returned. I keep the read of createdFolder.FullPath inside the second try, so with a tree control present the outcome is the same: one report and a null result. Without a tree control the null is simply returned, which is still the correct answer. If the exception handling service rethrows for some kinds of exception, those leave the method as they do now, since both catches call it in the same way.

The comments have to follow the behaviour. The summary at the top of the file should call the tree control optional and say that a selection failure leaves the result alone. The remark beside the casts needs a word on the third cast, and the comment inside the try, which describes both calls sharing one fate, becomes false and has to go. CreateNewFolder is public, so I also want its contract written down where it is declared: when it returns null, and that the tree control may be null.

Tests should pin down the result against the state of the file data. With a null tree control and a confirmed name, the folder is returned and the exception service is not called. With a selection that throws, the folder is returned and the service is called once. With an AddFolder that throws, the result is null, the service is called once and no selection is attempted. With a plain string in args[3], Execute throws ArgumentException and the file data is untouched. The first three need some way to answer the modal dialog, since CreateNewFolder constructs it directly, so they probably have to run as interface tests; the last one never reaches the dialog and can be an ordinary unit test.

@@ -1,10 +1,12 @@
 /*
  * Project operation that asks the user for a folder name in a modal dialog and adds that folder
  * under a given parent in the project's file data. Execute unpacks and checks a four-element
- * argument array, then hands the parent folder, file data and tree control to CreateNewFolder,
- * which runs the dialog, the add and the tree selection in that order. A null folder from
- * CreateNewFolder, whether the dialog was cancelled or the add threw, becomes an unsuccessful
- * result; any other folder is returned as both the success flag's cause and the payload.
+ * argument array, then hands the parent folder, file data and optional tree control to
+ * CreateNewFolder, which runs the dialog, the add and the tree selection in that order. A null
+ * folder from CreateNewFolder, whether the dialog was cancelled or the add threw, becomes an
+ * unsuccessful result; any other folder is returned as both the success flag's cause and the
+ * payload. A failed tree selection is handed to the exception handling service but leaves the
+ * result alone, because the folder is in the project by then.
  */
 using System;
 using Garletor.Desktop.Platform.Services;
@@ -40,11 +42,19 @@
             }
 
             // The as casts yield null on a wrong type, which the check below turns into an
-            // ArgumentException for the folder and the file data.
+            // ArgumentException for the folder and the file data. The tree control may be null, so
+            // it has a check of its own further down.
             var parentFolder = args[0] as Folder;
             var fileData = args[1] as ProjectFileData;
             var folderTreeControl = args[3] as FolderTreeControl;
             if (parentFolder == null || fileData == null)
+            {
+                throw new ArgumentException(StringResources.InvalidTypeReceivedAsArgument);
+            }
+
+            // A null tree control only means that there is no tree to update, but an object of
+            // another type is a caller's mistake and is rejected before anything is added.
+            if (args[3] != null && folderTreeControl == null)
             {
                 throw new ArgumentException(StringResources.InvalidTypeReceivedAsArgument);
             }
@@ -66,6 +76,12 @@
         }
 
 
+        /// <summary>
+        /// Asks for a folder name, adds the folder under the given parent and selects it in the tree.
+        /// Returns null when the dialog is cancelled or the add fails. Once the folder is added it is
+        /// returned, even if it could not be selected. The tree control may be null, in which case
+        /// nothing is selected.
+        /// </summary>
         public Folder CreateNewFolder(Folder parentFolder, ProjectFileData fileData, FolderTreeControl folderTreeControl)
         {
             var dialog = new NewFolderDialog { ParentFolder = parentFolder };
@@ -77,19 +93,41 @@
                 return null;
             }
 
+            Folder createdFolder;
             try
             {
-                // The add and the tree selection sit inside one try, so a failure in either goes
-                // to the exception handling service and is reported as null instead of being
-                // thrown to the caller.
-                Folder createdFolder = fileData.AddFolder(parentFolder, dialog.FolderName);
-                folderTreeControl.SelectFolder(createdFolder.FullPath);
-                return createdFolder;
+                // Only the add sits inside this try: a failure here goes to the exception handling
+                // service and is reported as null, because no folder was created.
+                createdFolder = fileData.AddFolder(parentFolder, dialog.FolderName);
             }
             catch (Exception exc)
             {
                 _exceptionHandlingService.HandleException(exc);
                 return null;
+            }
+
+            SelectCreatedFolder(createdFolder, folderTreeControl);
+            return createdFolder;
+        }
+
+        /// <summary>
+        /// Selects the added folder in the tree, if there is one. A failure goes to the exception
+        /// handling service and no further, since the folder has already been added.
+        /// </summary>
+        private void SelectCreatedFolder(Folder createdFolder, FolderTreeControl folderTreeControl)
+        {
+            if (folderTreeControl == null)
+            {
+                return;
+            }
+
+            try
+            {
+                folderTreeControl.SelectFolder(createdFolder.FullPath);
+            }
+            catch (Exception exc)
+            {
+                _exceptionHandlingService.HandleException(exc);
             }
         }
 
